Opening the life-skill panel on a given tab can show an out-of-date screen. If the requested tab is still checked from an earlier visit, its screen is not worked out again. A player who last saw the "not learned" hint on the production tab, and then learns a skill, is taken back to that same hint instead of the recipes. Opening on tab 0, 1 or 2 should always show the screen that fits the player's current skills. Whenever a screen is chosen, by opening or by switching tabs, a crafting batch still in progress should stop, not run on behind a hidden progress overlay.

Open treats two things as one: which tab is checked, and which screen is showing. In each of its three branches it first tests whether the requested checkbox is unchecked, and only then checks it and calls the matching OnChoose method. If the box is already checked, the whole branch does nothing. The headers and the hint have just been refilled by the Init_ calls above it, but the screen objects stay exactly as the last choice left them.

That shortcut would be safe if a tab always meant the same screen, but it doesn't. The comment on ChooseScreen says that index 1 shows obj_Forge for a produce skill at level 2 of type shoe, while level 0 shows obj_NoStudy. The right screen therefore depends on the player's skill as well as the tab, and the skill can change while the checkbox stays put. GameUILiveSkillLearn calls Open(1), so a likely path runs straight into this: the player looks at the production tab, sees the hint, goes off to learn, and comes back with box 1 still checked.

With values: checkList[1].isChecked is true, obj_NoStudy is active, and the produce skill has just gone from level 0 to level 1. Today Open(1) enters the type == 1 branch, finds the box checked, skips OnChoose1 and activates the panel with obj_NoStudy still on it. With the change, the same call leaves the checkbox alone but runs ChooseScreen(1), which hides obj_NoStudy and should pick the forge or production screen for the new skill. If box 1 is unchecked, Open(1) ends on the same screen as before, because OnChoose1 leads to ChooseScreen(1) anyway.

I considered keeping the three branches and moving each OnChoose call out of its inner test. That works, but it leaves three copies of one rule, and the copies differ only in the index. Since type already is the index into checkList, a single range test from 0 to 2 followed by ChooseScreen(type) says the same thing once. Another option is to uncheck the box when the panel closes, but that makes the fix depend on every way of closing it, and on how the checkbox group reacts to having nothing selected. Recomputing at the moment of opening is simpler and needs no assumption about what happened earlier.

The range test has to stay explicit. Today a type outside 0 to 2 falls through all three branches and leaves the tabs as they are, and I want to keep that. Passing such a value on would index past the documented tabs, and even ChooseScreen alone would hide everything for it, as its comment says. I also keep the inner isChecked test around the assignment, so an already checked box is not set a second time and its callback has no new reason to fire.

Choosing a screen unconditionally has one side effect that I need to settle. ChooseScreen hides obj_Ing, the progress overlay, but does nothing about the repeating ProductionIng call behind it. Switching tabs already has this gap, and Open would now reach it more often. A batch that carries on without its overlay is probably worse than one that stops: the player can no longer see it, and the loop probably goes on acting on whatever is selected by then. So ChooseScreen cancels ProductionIng where it hides the overlay. CancelInvoke is harmless when nothing is scheduled, so ordinary tab changes are otherwise unaffected.

This means that switching tabs in the middle of a batch now ends it, which players will notice, so it belongs in the comment on ChooseScreen. The comment on Open also has to change, because it currently states that an already checked tab is not recomputed.

A test should check box 1 at produce level 0, raise the level, call Open(1), and expect obj_NoStudy to be inactive and a skill screen active. A second should change the skill type from a forge kind to another kind and expect the screen to follow. A third should call Open with 5 and find the tabs and screens untouched. The last should start a batch, change tab, and confirm that the overlay is hidden and no further ProductionIng tick happens.

@@ -202,8 +202,9 @@
 
     /// <summary>
     /// Does the same rebuild as SetShow, then checks the tab given by type (0 compound, 1
-    /// production, 2 collection). Any other type leaves the tabs as they are. A tab that is already
-    /// checked is not chosen again, so its screen is not recomputed.
+    /// production, 2 collection). Any other type leaves the tabs as they are. The screen is chosen
+    /// again even when the tab is already checked, because the produce or collect skill may have
+    /// changed since the last visit.
     /// </summary>
     public void Open(int type)
     {
@@ -217,29 +218,15 @@
         Init_Production();
         Init_NoStart();
         Init_Forge();
-        if (type == 0)
-        {
-            if (!checkList[0].isChecked)
-            {
-                checkList[0].isChecked = true;
-                OnChoose0(true);
-            }
-        }
-        else if (type == 1)
-        {
-            if (!checkList[1].isChecked)
-            {
-                checkList[1].isChecked = true;
-                OnChoose1(true);
-            }
-        }
-        else if (type == 2)
-        {
-            if (!checkList[2].isChecked)
-            {
-                checkList[2].isChecked = true;
-                OnChoose2(true);
-            }
+        // The checkbox only says which tab is selected. Which screen belongs to it depends on the
+        // player's skills, so ChooseScreen runs whether or not the box was already checked.
+        if (type >= 0 && type <= 2)
+        {
+            if (!checkList[type].isChecked)
+            {
+                checkList[type].isChecked = true;
+            }
+            ChooseScreen(type);
         }
 
         this.gameObject.SetActive(true);
@@ -283,12 +270,15 @@
     }
 
     /// <summary>
-    /// Hides every screen, including the progress overlay, then shows at most one. Example: index 1
+    /// Stops a batch that is still running and hides every screen, including the progress overlay,
+    /// then shows at most one. Example: index 1
     /// with a produce skill at level 2 of type shoe shows obj_Forge, while level 0 shows
     /// obj_NoStudy instead. An index outside 0 to 2 leaves everything hidden.
     /// </summary>
     private void ChooseScreen(int index)
     {
+        // The timed loop must not outlive its overlay, or it would go on crafting unseen.
+        CancelInvoke("ProductionIng");
         obj_Ing.SetActive(false);
 
         obj_NoStudy.SetActive(false);
